The tutorial's pass state releases the ball only when the pass animation raises its enablePass flag. If that flag never comes, because the clip is interrupted, its event is missing or the animator is in another state, the player keeps the ball in hand and keeps turning toward the receiver for good. User input stays locked the whole time, so the tutorial cannot continue. The pass should still go out after a short, configurable wait, with a way to turn that wait off. A flag left over from before the pass should not fire the ball before the player has turned.

Today FixedUpdate checks `player.animationControl_Tutorial.enablePass` on every physics step. While the flag is false, it only lerps the player's rotation toward `passLookDir`. When the flag is true, it clears the flag, calls `Pass()` and changes to `roaming`. Nothing else leads out of this state. `Check_CanUserInputAction` returns false for every action and `CheckCondition` returns false, so the user cannot get out either. The whole exit therefore depends on an animation event that this class does not control. If the Pass clip started by `Play_StateName` is cut short or never raises the flag, the ball stays parented to `rightHand` and the lesson stalls.

I want a fallback release that costs nothing on the normal path. The simplest shape is a public float, `maxReleaseWait`, in seconds, plus a private accumulator, `releaseWaitTime`. ActionState sets the accumulator to zero, and each FixedUpdate step past `CheckChildren()` adds `Time.fixedDeltaTime`. The release branch then fires on `enablePass || ReleaseWaitExpired()`. It is the same branch, so a timed-out release goes through exactly the same `Pass()` and `ChangeTo(roaming)` as an animated one. The flag is still cleared in that branch. It does not help if the animation raises it late, after we have already left; the flag then stays set until the next ActionState.

I choose a timer over the other fixes the code suggests. One option is to poll the animator's normalized time, but that would mean reaching into the animation controller's internals, and this file only uses its flag, its play call and `Set_BallToAnimationBone()`. Another is to let the user cancel the pass, but that would change `Check_CanUserInputAction`, and the tutorial deliberately locks input during scripted moves. A timer keeps every existing decision as it is and only bounds the wait.

`ReleaseWaitExpired()` treats `maxReleaseWait <= 0` as "no fallback". A designer who wants the old behaviour, waiting for the flag alone, can set zero. Otherwise it returns `releaseWaitTime >= maxReleaseWait`. I keep the check in a small helper so the condition in FixedUpdate reads plainly and the zero case stays in one place.

The second gap is a stale flag. ActionState plays the Pass animation but never resets `enablePass`. If the flag was probably left true by an earlier clip, for example one that raised it while another state was active, the first FixedUpdate would release the ball at once, before the lerp has turned the player. So I clear the flag in ActionState, just before `Set_BallToAnimationBone()` and `Play_StateName`. A flag raised by the new clip still arrives afterwards and is honoured.

Here are two examples, assuming the default fixed step of 0.02 s and a `maxReleaseWait` of 1.0. If the animation raises `enablePass` on the 20th step, then under both the present lines and the new lines the ball leaves on step 20, because the timer is only at 0.4. If the flag never arrives, the present lines loop forever with the ball in hand. Under the new lines the timer reaches 1.0 on about the 50th step, and the ball is thrown with the same `BoundPass()` velocity from wherever the hand holds it. The receiver is told to receive and the state returns to roaming. With `maxReleaseWait` at 0, the new lines behave like the old ones.

The setup code only adds the component and assigns `roaming`, so it picks up the default of 1.0 without change. Nothing that sets `receiver` or `roaming` is affected. The timer uses the fixed step, not the frame delta, because it advances inside FixedUpdate. That keeps it consistent with the rotation lerp that runs on the same steps. The class summary describes the release as happening only on enablePass, so I update it to mention the timed fallback. I also update the comment above the release branch.

A test should pin down four things. A flag raised before the timeout releases exactly once and leaves the flag false. With no flag, the release happens on the first step where the accumulated time reaches `maxReleaseWait`. With `maxReleaseWait` at zero or below, no release ever happens without the flag. A flag that is true on entry does not cause a release on the first step.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Pass state: the user's A or B button picked the receiver (TutorialManager.receiver) and wrote the
 /// pass route into path_magic (passer, bounce point halfway on the floor, receiver). The player turns
-/// toward the receiver and releases a bounce pass when the animation raises enablePass; the NPC
+/// toward the receiver and releases a bounce pass when the animation raises enablePass, or after
+/// maxReleaseWait seconds if the animation never raises it; the NPC
 /// receiver then catches it. Then it returns to roaming.
 /// </summary>
 public class Tutorial_AIStatePass : Tutorial_AIState {
@@ -11,8 +12,13 @@
 	public _PlayerInfo_Tutorial receiver;
 	public Tutorial_AIState roaming;
 
+	// Longest wait, in seconds, for the animation's enablePass flag before the ball is released anyway.
+	// Zero or less waits for the flag alone.
+	public float maxReleaseWait = 1.0f;
+
 	Quaternion passLookDir;
 	BasketBall_Tutorial ball;
+	float releaseWaitTime;
 
 	public override void InitState()
 	{
@@ -30,15 +36,25 @@
 			return;
 		}
 
-		// The release waits for the animation's enablePass flag. The flag is cleared first so the
-		// ball is launched once.
-		if(player.animationControl_Tutorial.enablePass) {
+		// The release waits for the animation's enablePass flag, or for maxReleaseWait seconds when the
+		// animation never raises it. The flag is cleared first so the ball is launched once.
+		releaseWaitTime += Time.fixedDeltaTime;
+		if(player.animationControl_Tutorial.enablePass || ReleaseWaitExpired()) {
 			player.animationControl_Tutorial.enablePass = false;
 			Pass();
 			ChangeTo(roaming);
 		} else {
 			player.transform.rotation = Quaternion.Lerp(player.transform.rotation, passLookDir, 0.3f);
 		}
+	}
+
+	// True once the pass has waited maxReleaseWait seconds without the animation's flag.
+	private bool ReleaseWaitExpired()
+	{
+		if(maxReleaseWait <= 0f) {
+			return false;
+		}
+		return releaseWaitTime >= maxReleaseWait;
 	}
 
 	// The tutorial passes only on the A or B button.
@@ -55,6 +71,7 @@
 	{
 		receiver = aiSystem._Tutorial_Mgr.receiver;
 		ball = player.ball;
+		releaseWaitTime = 0f;
 
 		// The ball is attached to the right hand until Pass() detaches it.
 		ball.transform.parent = player.rightHand.transform;
@@ -63,6 +80,8 @@
 		player.movingControl_Tutorial.LookAt(receiver.transform);
 		player.movingControl_Tutorial.Stop();
 
+		// A flag left over from an earlier animation would release the ball before the turn.
+		player.animationControl_Tutorial.enablePass = false;
 		player.animationControl_Tutorial.Set_BallToAnimationBone();
 		player.animationControl_Tutorial.Play_StateName(StateDictionary.PlayerAnimationState.Pass, false);
 
